Marking a day's checklist rows as done works strictly one row at a time, and each marked row triggers a full reload of that day before the next. On a day with many plain rows, this makes routine work slow. Users should be able to mark every remaining plain row of the day on display as done in one action, with a single reload at the end. Rows that need the feedback screen, already carry a result or answers, or cannot be fed back must stay untouched. The view also needs to know whether the day still has unanswered rows. Tapping or long-pressing a single row must keep working as it does now.

Everything that changes a row ends in Feedback, which takes exactly one ChecklistDetailDto, records it in _feededItems and then awaits LoadDetails. That suits a long press, where the user comes back with one row. It does not suit a day full of plain rows: a day with fifteen of them costs fifteen calls and therefore fifteen reloads. The reload is tied to the recording of one row, and that is the real obstacle to a bulk action.

The obvious shortcut is a command that loops over Items and calls the present Feedback for each row. It would be wrong as well as slow. Each call reloads, and a reload probably fills the lists with freshly fetched objects, so the second row from the loop may no longer be found in _allItems. IndexOf would then return -1, and the insert at that index would throw. The rows have to be recorded together first, and the reload has to come after the last one.

So I let Feedback take a list of rows. Its body becomes a loop over details, with the existing per-row rules left inside, and LoadDetails moves below the loop. The single-row form stays as a thin overload that ignores null and passes on a list of one. Callers such as the long press, which awaits Feedback(detail) with whatever the navigation returned, keep compiling, and a cancelled screen still records nothing and reloads nothing.

The bulk action must agree with a tap about which rows are plain. The tap decides this inline: HasAnswers on the task is awaited first, then the measurement unit and the work order are checked. I move that condition as it stands into NeedsFeedbackScreen and use it in both places. Checking the two cheap fields first would save some lookups in the bulk run, but it would also change when the tap calls the service, and I prefer one rule with its present order to two that can drift apart.

Being plain is not enough; the row must also be open. IsOpen asks for CanBeFeeded, a state other than Updated, no Realized value and no answers. The Realized test matters most, because a row with Realized false records a deliberate decision, and a sweeping action must not turn it into true. A row the user has reset, with state Synchronized and both Realized and Answers empty, counts as open again, so the action picks it up like any untouched row.

The answers test has a second purpose. For one enterprise, Feedback derives Realized from the answers, and a marker in Parameter3 gives false. A row made false that way rewrites its children in _allItems, and one of those children could be later in the same list. By leaving out rows that carry answers, every row in the bulk run comes out as realized under either rule, so the branch that handles children is never entered from there.

Timing needs care as well, since NeedsFeedbackScreen awaits once per row. MarkAllDoneCommand therefore judges all candidates before it changes any of them. If a lookup throws halfway, no row has been marked and _feededItems is as it was. The exception leaves the command uncaught, as one from the same lookup does in the tap condition, so I add no separate error handling here.

During those lookups the user can still tap a row or move to another day. Either may swap objects in _allItems, and a row collected earlier may then be stale. After the last lookup I keep only rows that _allItems still contains and that are still open. From that point until the reload there is no await, so nothing else on the same thread can get in between. If a reload has replaced the whole list in the meantime, nothing is marked and the user can simply repeat the action, which is better than an exception or a mark on a stale object.

Take a day with four open rows: Ids 1, 2 and 3 are plain, and Id 4 has a measurement unit. Today the three plain rows go through Feedback separately, which makes three reloads. With the new command, the four rows pass IsOpen, Id 4 is dropped by NeedsFeedbackScreen, and the other three get Realized true and state Updated. Feedback records them in one pass and LoadDetails runs once. Id 4 stays open for the feedback screen.

The recording itself also deserves tidying, because the bulk run repeats it for every row. For a row whose Id is not yet stored, the present lines add a clone, remove it again and add another. The child branch contains its own version of the same replacement. I put both into StoreFeededItem, which removes the entry with that Id if there is one and appends one fresh clone.

The outcome of recording does not move. With Ids 1 and 2 stored, recording Id 3 gives 1, 2, 3 under the present lines, at the price of two clones, and 1, 2, 3 with one clone under the new ones. Recording Id 1 again gives 2, 1 in both cases, since the replaced entry goes to the end. That order reaches whatever reads _feededItems, so keeping it is worth a check even if the service probably does not care.

The view needs something to bind to, and the file already has the ShowNextButton and ShowPreviousButton pattern. I add ShowMarkAllDoneButton, set it at the end of LoadDetails from whether any row is open, and raise its change there. It starts as false, because nothing is known before the first load. As the single-row and bulk paths both end in that reload, the flag follows each successful one without extra calls. Binding the button in the pages is separate work.

That flag is deliberately approximate. On the example day it stays true after the bulk run, because Id 4 is still open, and running the action again finds nothing to mark and returns without a reload. An exact answer would mean awaiting HasAnswers for rows on every load, which slows down each step between days just to hide a button. I accept the rare idle press and say so in the property's comment.

Tests should pin down that a mixed day marks only the plain open rows, calls GetDetails once after the action and leaves a row with Realized false alone. They should cover a lookup that throws on the second row and leaves all rows unmarked, and a day without open rows, where the action causes no reload. For the single-row path, a null result must still do nothing, and recording the same Id twice must leave one entry. Navigation into this view model with its ChecklistModelDto is unaffected, since neither Prepare nor the constructor needs anything new.

@@ -74,6 +74,11 @@
         public ObservableCollection<ChecklistDetailDto> Items { get; set; } = new ObservableCollection<ChecklistDetailDto>();
         public bool ShowNextButton { get; set; } = true;
         public bool ShowPreviousButton { get; set; } = true;
+        /// <summary>
+        /// True while the shown rows include at least one open row. Task answers are not looked up
+        /// for this, so it can stay true when the only open rows left need the feedback screen.
+        /// </summary>
+        public bool ShowMarkAllDoneButton { get; set; }
 
         public ChecklistDetailsViewModel(IMvxNavigationService navigationService,
             IChecklistService chceklistService,
@@ -176,6 +181,9 @@
                     await RaisePropertyChanged(() => ShowPreviousButton);
                     await RaisePropertyChanged(() => ShowNextButton);
                     await RaisePropertyChanged(() => Items);
+
+                    ShowMarkAllDoneButton = Items.Any(IsOpen);
+                    await RaisePropertyChanged(() => ShowMarkAllDoneButton);
 
                 }
                 catch (Exception e)
@@ -310,9 +318,7 @@
 
             ChecklistDetailDto detail = null;
 
-            // HasAnswers is awaited first; the other two checks run only when it returns false.
-            if (await _answerByTaskService.HasAnswers(item.Task.Id) ||
-                    item.Task.MeasurementUnit != null || item.WorkOrder != null)
+            if (await NeedsFeedbackScreen(item))
             {
                 // Cancelling the feedback screen is expected to give null, and then Feedback does
                 // nothing.
@@ -351,6 +357,51 @@
                 var detail = await _navigationService.Navigate<ChecklistFeedbackViewModel, ChecklistDetailDto, ChecklistDetailDto>(item);
                 await Feedback(detail);
             });
+
+        /// <summary>
+        /// Marks every open row on display as realized and reloads once. Rows that need the
+        /// feedback screen are left open for the user to handle one by one.
+        /// </summary>
+        public IMvxAsyncCommand MarkAllDoneCommand =>
+            new MvxAsyncCommand(async () =>
+            {
+                // Every row is judged before any row changes, so a failing lookup marks nothing.
+                var rows = new List<ChecklistDetailDto>();
+                foreach (var item in Items.Where(IsOpen).ToList())
+                {
+                    if (!await NeedsFeedbackScreen(item))
+                        rows.Add(item);
+                }
+
+                // A tap or a reload during the lookups may have replaced rows in _allItems, so
+                // only rows that are still there and still open are marked.
+                rows = rows.Where(r => _allItems.Contains(r) && IsOpen(r)).ToList();
+                if (rows.Count == 0) return;
+
+                foreach (var row in rows)
+                {
+                    row.Realized = true;
+                    row.SynchronizationState = SynchronizationState.Updated;
+                }
+
+                await Feedback(rows);
+            });
+
+        /// <summary>
+        /// An open row can be fed back and has neither a result nor answers yet.
+        /// </summary>
+        private static bool IsOpen(ChecklistDetailDto item) =>
+            item.CanBeFeeded
+            && item.SynchronizationState != SynchronizationState.Updated
+            && !item.Realized.HasValue
+            && (item.Answers == null || !item.Answers.Any());
+
+        /// <summary>
+        /// HasAnswers is awaited first; the other two checks run only when it returns false.
+        /// </summary>
+        private async Task<bool> NeedsFeedbackScreen(ChecklistDetailDto item) =>
+            await _answerByTaskService.HasAnswers(item.Task.Id) ||
+                item.Task.MeasurementUnit != null || item.WorkOrder != null;
 
         public List<IUICommand> FeedbackTaskCommand =>
             new List<IUICommand> {
@@ -366,11 +417,12 @@
         /// without case, an Updated row is realized when it has no answers or when no answer's
         /// Parameter3 equals a fixed marker. For example, answers whose Parameter3 values are "x"
         /// and the marker give false, and a row that is not Updated gets null. For every other
-        /// enterprise the row's own Realized value is kept.
-        /// </summary>
-        private async Task Feedback(ChecklistDetailDto detail)
-        {
-            if (detail != null)
+        /// enterprise the row's own Realized value is kept. This runs for each row in details, and
+        /// the reload follows once after the last row.
+        /// </summary>
+        private async Task Feedback(IList<ChecklistDetailDto> details)
+        {
+            foreach (var detail in details)
             {
                 // The index is taken before any list changes, so the clone later goes back into
                 // the same position.
@@ -409,15 +461,7 @@
                         _allItems.Remove(child);
                         _allItems.Insert(childIndex, (ChecklistDetailDto)child.Clone());
 
-                        if (!_feededItems.Any(f => f.Id == child.Id))
-                        {
-                            _feededItems.Add((ChecklistDetailDto)child.Clone());
-                        }
-                        else
-                        {
-                            _feededItems.Remove(_feededItems.First(f => f.Id == child.Id));
-                            _feededItems.Add((ChecklistDetailDto)child.Clone());
-                        }
+                        StoreFeededItem(child);
                     }
 
                 }
@@ -426,20 +470,38 @@
                 _allItems.Remove(detail);
                 _allItems.Insert(index, (ChecklistDetailDto)detail.Clone());
 
-                // Whether or not an entry existed, these steps end with one entry for this Id: a
-                // fresh clone at the end of the list.
-                if (!_feededItems.Any(f => f.Id == detail.Id))
-                {
-                    _feededItems.Add((ChecklistDetailDto)detail.Clone());
-                }
-
-                _feededItems.Remove(_feededItems.First(f => f.Id == detail.Id));
-                _feededItems.Add((ChecklistDetailDto)detail.Clone());
-
-                // The reload lays the updated _feededItems over freshly fetched rows and refreshes
-                // Items.
-                await LoadDetails.ExecuteAsync();
+                StoreFeededItem(detail);
             }
+
+            // The reload lays the updated _feededItems over freshly fetched rows and refreshes
+            // Items.
+            await LoadDetails.ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Records a single row. A null row, as from a cancelled feedback screen, does nothing.
+        /// </summary>
+        private async Task Feedback(ChecklistDetailDto detail)
+        {
+            if (detail != null)
+            {
+                await Feedback(new List<ChecklistDetailDto> { detail });
+            }
+        }
+
+        /// <summary>
+        /// Whether or not an entry existed, this ends with one entry for the row's Id: a fresh
+        /// clone at the end of _feededItems.
+        /// </summary>
+        private void StoreFeededItem(ChecklistDetailDto detail)
+        {
+            var stored = _feededItems.FirstOrDefault(f => f.Id == detail.Id);
+            if (stored != null)
+            {
+                _feededItems.Remove(stored);
+            }
+
+            _feededItems.Add((ChecklistDetailDto)detail.Clone());
         }
 
         public IMvxAsyncCommand SaveCommand =>
